An edge visual that gets updated keeps the bridge setting it was first built with, so switching bridges off or on for an existing edge has no reliable effect. Updates should follow the current setting, and edges without bridges should not be redrawn needlessly.

PaintData holds addBridges and callback as readonly fields, yet UpdateVisual works on rbpPaint, the snapshot attached to the old layer. Whatever the newer snapshot says about bridges therefore cannot reach the stored one, and CreatePath, which branches on addBridges, probably keeps running there with the old setting. The hash has a related fault: CreatePath stores 42 before it looks at addBridges, while UpdateVisual looks up the BridgeDrawer whenever ctx is non-null, even for an edge that wants no bridges.

Take a drawer whose style hash is 7001. An edge built with bridges stores 7001; after switching them off, the new hash is presumably again 7001, so with an equal path nothing signals a rebuild and the old bridges remain. An edge built without bridges stores 42 and is compared with 7001 on every update, which by the comment on the hash field means a geometry rebuild each time. With the change, the first case compares 7001 with 42 and rebuilds without bridges, and the second compares 42 with 42 and leaves the geometry alone.

I make both fields writable and copy them onto rbpPaint before the hash is determined. Returning a fresh layer through CreateVisual when the setting differs would also work, but it discards a layer that can be patched. The value 42 gets a name, since CreatePath and UpdateVisual now have to agree on it. Switching bridges on with a drawer present compares 42 with 7001 and rebuilds; with no drawer the stored 42 stays, which is right because no bridges can be drawn.

A drawer whose real hash happens to be 42 would still hide a switch, which I accept. A different callback alone does not force a rebuild either: a subclass may hand out a new instance each time, and comparing instances would then redraw constantly. The new callback applies at the next rebuild. Tests should pin both switching directions on one layer, plus repeated updates without bridges that leave the path untouched.

@@ -250,8 +250,13 @@
     {
       private GeometryPath path;
       private Pen pen;
-      private readonly bool addBridges;
-      private readonly IPathGapStrategy callback;
+      /// <summary>
+      /// Value of obstacleHash for a path that was built without a BridgeDrawer.
+      /// </summary>
+      private const long NoBridgesHash = 42;
+      // Not readonly: UpdateVisual copies the newer snapshot's bridge settings to the stored one.
+      private bool addBridges;
+      private IPathGapStrategy callback;
       /// <summary>
       /// Style hash reported by the BridgeDrawer when the painted path was last built. If it
       /// differs, the bridges may differ, so Update rebuilds the geometry even when the path is
@@ -523,7 +528,7 @@
       private GeometryPath CreatePath(IPaintContext canvasCtx)
       {
         GeometryPath result = path;
-        obstacleHash = 42;
+        obstacleHash = NoBridgesHash;
         if (addBridges)
         {
           var lookup = canvasCtx != null ? canvasCtx.Lookup(typeof(BridgeDrawer)) as BridgeDrawer : null;
@@ -555,10 +560,14 @@
           {
             return CreateVisual(ctx, renderer);
           }
-          // Keeps the old hash when no drawer is available, so the hash comparison alone then does
-          // not force a rebuild.
-          long newHash = rbpPaint.obstacleHash;
-          if (ctx != null)
+          // The stored snapshot rebuilds the path, so it needs the current bridge settings.
+          rbpPaint.addBridges = addBridges;
+          rbpPaint.callback = callback;
+          // With bridges on, keeps the old hash when no drawer is available, so the hash comparison
+          // alone then does not force a rebuild. With bridges off, the fixed hash differs only if
+          // the painted path was built by a drawer.
+          long newHash = addBridges ? rbpPaint.obstacleHash : NoBridgesHash;
+          if (addBridges && ctx != null)
           {
             var manager = ctx.Lookup(typeof(BridgeDrawer)) as BridgeDrawer;
             if (manager != null)
